When a utilization message arrives without a percentage, the model reads as 0, exactly as it does for an asset that was truly idle. A record without a utilization timestamp likewise reads as the default DateTime, as if that were a real moment. Code that averages or displays these values cannot tell missing data from measured data, so its figures can be wrong without any sign of it. Let consumers of both models find out whether each of these two values was actually supplied. Existing properties must keep their types and results, and the JSON we write must not change.

Percentage is a plain double auto-property, and its own summary admits that a missing key gives 0. UtilizationTimestamp is a plain DateTime auto-property with the same weakness: if nothing assigns it, it holds default(DateTime), which is midnight on 1 January of year 1. In both cases the type has no room for "not supplied", so that fact is lost as soon as the object exists. No consumer can recover it afterwards.

The percentage is the worse of the two, because 0 is a perfectly sensible utilization figure. An asset that nobody used in the interval should report 0, and an asset whose figure is absent should not be counted at all. The default timestamp is easier to spot by eye, but every consumer would have to know to compare against it, and one that forgets will sort or display the record under year 1. I want the models to answer the question themselves.

The information is available at the right moment. These models are filled through their setters after the parameterless constructor runs, so the setter for a key that is absent is never called. If the setter stores into a nullable backing field, that field stays null exactly when nothing was assigned. Percentage and UtilizationTimestamp can then read it through GetValueOrDefault, which gives 0 and default(DateTime) as today. Two new read-only properties, ReportedPercentage and ReportedUtilizationTimestamp, return the nullable value directly.

The obvious alternative is to change the two existing properties to double? and DateTime?. That breaks any code that assigns them to a non-nullable variable, and an unset value would be written as null, or left out, instead of 0. The query response message takes a List of UtilizationWithPercentageModel, and the start request exposes an AssetUtilizationModel as StartUtilizationRecord, so both types are part of the message surface. I therefore keep the existing signatures and put the nullable view beside them.

I also considered a boolean next to each value. Json.NET gives special meaning to a property named PercentageSpecified: it consults it while serializing and omits the key when it is false, which would change the output for models that never set a percentage. A boolean under another name would avoid that, but it would be a second piece of state to keep in step with the number. One nullable field holds both facts and cannot disagree with itself.

Two small inputs show the effect. For {"percentage":0}, Percentage is 0 now and stays 0, while ReportedPercentage will be 0 as well. For {}, Percentage is also 0 now and stays 0, but ReportedPercentage will be null, so the two inputs finally differ. With {"percentage":37.5}, both properties give 37.5. The timestamp follows the same pattern: {} leaves UtilizationTimestamp at default(DateTime) and ReportedUtilizationTimestamp at null.

The new properties must not leak into the messages, so both carry JsonIgnore. The existing JsonProperty attributes keep their keys, and serialization still reads the non-nullable getters, so a model with no percentage still writes 0. This has one consequence worth knowing: if such a model is serialized and read back, the copy has received an explicit 0 and will report it as supplied. Fixing that would mean changing the wire format, which I do not want here, so the distinction holds for the object that was first populated and not across a rewrite.

Some edge cases follow from relying on the setter. Code that builds a model by hand and assigns 0 counts as having supplied 0, which is right. Serializer settings that ignore null values skip the setter for an explicit null, so that case will read as not supplied. Settings that ignore default values on reading would skip it for an explicit 0 too, so it is worth checking that the program does not deserialize these messages that way. I leave the missing range check alone, since rejecting or clamping numbers is a different decision, and the summary continues to mention it. The comment at the top says that all members carry explicit JSON keys, which stops being true, so it has to describe the two exceptions.

Tests should deserialize each model with the key absent, with the key present and holding the default value, and with an ordinary value, and check both the old property and the new one each time. A further test should serialize a freshly constructed instance of each model and confirm that percentage is still written as 0, that utilizationTimestamp is still written, and that no key for the new properties appears. Finally, assigning the properties directly in code should be covered, because messages that are built for sending probably use that path.

@@ -1,8 +1,10 @@
 /*
  * Models utilization data. AssetUtilizationModel records one utilization with the controller and
  * each involved asset as AssetIdentification objects. UtilizationWithPercentageModel reports one
- * asset's percentage for a category over a DateIntervalModel window. All members carry explicit
- * JSON keys and are set through the setters after the parameterless constructor runs.
+ * asset's percentage for a category over a DateIntervalModel window. The members that travel as
+ * JSON carry explicit keys and are set through the setters after the parameterless constructor
+ * runs. ReportedUtilizationTimestamp and ReportedPercentage are not part of the JSON: they are
+ * read-only views that are null as long as the matching value has not been set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class AssetUtilizationModel
     {
+        /// <summary>
+        /// Stays null until the UtilizationTimestamp setter runs, so an absent key can be told from
+        /// a supplied value.
+        /// </summary>
+        private DateTime? _utilizationTimestamp;
+
         [JsonConstructor] public AssetUtilizationModel()
         {
         }
@@ -44,12 +52,35 @@
         [JsonProperty("userName")]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// A missing key gives default(DateTime). ReportedUtilizationTimestamp shows whether a
+        /// value was supplied.
+        /// </summary>
         [JsonProperty("utilizationTimestamp")]
-        public DateTime UtilizationTimestamp { get; set; }
+        public DateTime UtilizationTimestamp
+        {
+            get { return _utilizationTimestamp.GetValueOrDefault(); }
+            set { _utilizationTimestamp = value; }
+        }
+
+        /// <summary>
+        /// The timestamp as it was supplied, or null if UtilizationTimestamp was never set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReportedUtilizationTimestamp
+        {
+            get { return _utilizationTimestamp; }
+        }
     }
 
     public class UtilizationWithPercentageModel
     {
+        /// <summary>
+        /// Stays null until the Percentage setter runs, so an absent key can be told from a
+        /// supplied 0.
+        /// </summary>
+        private double? _percentage;
+
         [JsonConstructor] public UtilizationWithPercentageModel()
         {
         }
@@ -75,9 +106,23 @@
         public string UtilizationCategory { get; set; }
 
         /// <summary>
-        /// This double has no range check, and a missing key gives 0.
+        /// This double has no range check, and a missing key gives 0. ReportedPercentage shows
+        /// whether a value was supplied.
         /// </summary>
         [JsonProperty("percentage")]
-        public double Percentage { get; set; }
+        public double Percentage
+        {
+            get { return _percentage.GetValueOrDefault(); }
+            set { _percentage = value; }
+        }
+
+        /// <summary>
+        /// The percentage as it was supplied, or null if Percentage was never set.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedPercentage
+        {
+            get { return _percentage; }
+        }
     }
 }
